Update audit records can be full of fields that did not change. A property that is assigned the value it already had still counts as modified, so it is recorded with identical old and new values, and real changes get lost among them. We want an app setting, AuditSkipUnchangedFields, that leaves such fields out of update audits for both kinds of object context. An update in which nothing really changed should then leave no audit record. The setting must be off unless configured as true, so existing installations keep the audit trail they have today.

Both CacheModifiedAudit loops walk the names returned by GetModifiedProperties, read the old value from OriginalValues and the new one from CurrentValues, and go straight on to building an AuditField. Nothing between those steps compares the two values. The loop trusts the state manager's idea of "modified", which means that a property was marked as modified, not that its content differs. With change-tracking entities, a setter called with the value already held is probably enough to mark it, and a form that writes back every field on save does exactly that.

Take an entry whose Price is 10 and is assigned 10 again. If GetModifiedProperties returns Price, the present lines build a field with FieldName "Price", StringOldValue "10" and StringNewValue "10". Someone reading the audit has to compare each pair by eye to learn that nothing happened. With the new setting on, the comparison finds the two values equal and moves to the next property before any AuditField is created. If Price goes from 10 to 12 in the same entry, that field is still built with "10" and "12" as before.

I make this an option instead of simply changing the behaviour. An audit trail is something people may have rules about, and some may want to know that a field was written even with the same value. Silently recording less after an upgrade would be a bad surprise. So AuditSkipUnchangedFields is an app setting next to AuditEnabled, parsed with bool.TryParse, where a missing or unparsable value leaves it false. It is read on first access and then kept, which is also how the comment on AuditEnabled describes that setting, so whoever configures one will not be surprised by the other.

The entity framework context calls AuditUpdateHolder.Instance.CacheChanges(this), passing only itself. That is a good reason not to put the option on a method parameter: the call would have to change to benefit from it, and every other caller would have to decide for itself. A process-wide setting reaches the loops without touching any signature, and that call keeps compiling and does what it does now while the setting is absent.

The comparison has to work on the raw values and not on the text that ends up in the record. Comparing ToString results looks tempting because it matches what the reader sees, but every byte array has the same text, "System.Byte[]", so a replaced picture would pass for unchanged. Plain object.Equals has the opposite fault for arrays: it compares references, so two separate arrays with the same bytes would count as different. IsSameValue therefore compares two byte arrays by content with SequenceEqual and leaves everything else to object.Equals. An image changed from bytes 1, 2 to 1, 3 stays in the audit, while 1, 2 written over 1, 2 is left out.

Nulls need a little care. Records of this kind can represent an empty column as DBNull.Value, and I do not want to depend on both sides using the same representation. The helper turns DBNull into null on each side first, so an empty column that stays empty is equal whichever form it arrives in. Null against an empty string is still a difference, and so is null against an empty byte array, because only two real arrays go through the content comparison.

Two consequences of object.Equals are worth knowing. Decimals 10.0 and 10.00 are equal even though their text differs, so a pure change of scale is left out when the setting is on; I think that is right, since the amount is the same. Values of types that do not define their own equality, such as a nested record for a complex property, are compared by reference and will usually stay in the audit. That errs towards recording too much, which is the safer direction here.

When every property of an entry turns out to be unchanged, no fields are collected, and an entry left with no fields adds no request. I state that in the comment on CacheModifiedAudit, because with the setting on it becomes an ordinary outcome. Its claim to list the properties reported as modified also needs the qualification that unchanged ones may be left out.

The two overloads take state entries from different namespaces and hold the same loop, so both need the check, or the result would depend on which context a caller happens to use. Merging the loops into one would be a larger job, since the entry types are distinct. Keeping the comparison in a single private helper at least means that the definition of "unchanged" exists once.

A test should pin down the default first: without the setting, Price written from 10 to 10 still gives a field with both values. With the setting on, the same entry leaves no request, and an entry with Price 10 to 12 and an untouched Name value written back gives only Price. Equal and differing byte arrays, and DBNull on both sides, deserve cases too, each through both overloads. As the setting is kept after its first read, the on and off cases probably need separate processes or a reset of the static field.

@@ -5,7 +5,8 @@
  * or Deleted state, and each Cache method turns them into AuditRequest objects with per-field old
  * and new values. Nothing is written to a store here; requests wait in CurrentThreadRequests until
  * other code reads them and calls ClearAuditRequest. Every Cache method does nothing when the
- * AuditEnabled setting is off or no ServerContext user exists.
+ * AuditEnabled setting is off or no ServerContext user exists. With the AuditSkipUnchangedFields
+ * setting on, update requests leave out fields whose old and new values are the same.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
@@ -45,6 +46,27 @@
         {
             get { return _instance; }
         }
+        private static bool? _auditSkipUnchangedFields = null;
+
+        /// <summary>
+        /// Reads the AuditSkipUnchangedFields app setting in the same way as AuditEnabled: once,
+        /// with false for a missing or unparsable value. When true, update audits leave out
+        /// properties that were marked as modified but still hold their original value.
+        /// </summary>
+        public static bool AuditSkipUnchangedFields
+        {
+            get
+            {
+                if (_auditSkipUnchangedFields == null)
+                {
+                    bool value = false;
+                    bool.TryParse(ConfigurationManager.AppSettings["AuditSkipUnchangedFields"], out value);
+                    _auditSkipUnchangedFields = value;
+                }
+                return _auditSkipUnchangedFields.Value;
+            }
+        }
+
         private static bool? _auditEnabled = null;
 
         /// <summary>
@@ -185,8 +207,26 @@
             return value;
         }
         /// <summary>
+        /// Tells whether a property kept its value. Byte arrays are compared by content, and null
+        /// and DBNull count as the same value; anything else is left to Equals.
+        /// </summary>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            if (oldValue == DBNull.Value) oldValue = null;
+            if (newValue == DBNull.Value) newValue = null;
+
+            var oldBytes = oldValue as byte[];
+            var newBytes = newValue as byte[];
+            if (oldBytes != null && newBytes != null)
+                return oldBytes.SequenceEqual(newBytes);
+
+            return object.Equals(oldValue, newValue);
+        }
+        /// <summary>
         /// Records one U request per modified entry that has an EntityKey, listing only the
-        /// properties reported as modified, each with its old and new value.
+        /// properties reported as modified, each with its old and new value. Properties whose
+        /// value did not change are left out when AuditSkipUnchangedFields is on; an entry left
+        /// with no fields adds no request.
         /// </summary>
         public void CacheModifiedAudit(IEnumerable<ObjectStateEntry> modifiedEntities)
         {
@@ -217,6 +257,9 @@
                 {
                     var oldValue = modifiedEntity.OriginalValues[fieldName];
                     var newValue = modifiedEntity.CurrentValues[fieldName];
+                    // Assigning a property the value it already had also marks it as modified.
+                    if (AuditSkipUnchangedFields && IsSameValue(oldValue, newValue))
+                        continue;
                     var auditField = new AuditField { FieldName = fieldName };
                     if (oldValue is byte[]) auditField.ImageOldValue = oldValue as byte[];
                     else auditField.StringOldValue = oldValue == null ? null : oldValue.ToString();
@@ -289,6 +332,8 @@
                 {
                     var oldValue = modifiedEntity.OriginalValues[fieldName];
                     var newValue = modifiedEntity.CurrentValues[fieldName];
+                    if (AuditSkipUnchangedFields && IsSameValue(oldValue, newValue))
+                        continue;
                     var auditField = new AuditField { FieldName = fieldName};
                     if (oldValue is byte[]) auditField.ImageOldValue = oldValue as byte[];
                     else auditField.StringOldValue = oldValue == null ? null : oldValue.ToString();
